When a number parsing or number format check fails, the test output shows only the first wrong value and hides the results checked after it. One failing run should show every result of the group, so the faulty helper can be told at once. No expectation may be loosened.

NumbersFromTextAreLenient makes two assertions per row, first on _decimalPhase and then on _intPhase. The first mismatch throws, so when the decimal is wrong the run says nothing about the int. That is the fact I want most when diagnosing: both wrong points towards how the text is read, while one wrong points at that helper alone. The number format checks have the same weakness. Three results, from the m02 pattern, the #,0.000 pattern and _formatNumberForReport, are asserted in sequence, and a failure shows two bare strings that do not say which format produced them.

I compare each group as one array, so all the values are computed before anything is judged and xUnit prints the expected and actual sets together. Collecting messages by hand and passing them to Assert.True would also work, but it would need more code and lose the built-in comparison output. For the parsing rows I use decimal arrays rather than text, because -5 and -5.00 are equal as decimals but would differ as strings. The int result widens to decimal without loss, so the comparison stays as strict as it is now. The format results are already strings, so there I prefix each with the pattern or method it came from.

Take the row for "99999999999", and suppose _decimalPhase wrongly gives 0 while _intPhase rightly gives 0. Today the output has 99999999999 against 0 and stops. With the arrays it has 99999999999 and 0 against 0 and 0, so the int side is plainly fine. For 1234.5M with _formatNumberForReport, rounding to even would give 1,234; the output then carries that under its own label, next to the other two formats, instead of as an unnamed string.

One limit remains: if a helper throws, its exception still ends the test before the comparison, so the other values of that group are not printed. The credit card charge assertion stays separate and first, since it checks an amount and not a format. Every input and expected value is kept, and the midpoint comment stays beside the value it explains.

@@ -50,8 +50,10 @@
         [InlineData("99999999999", 99999999999, 0)]
         public void NumbersFromTextAreLenient(string text, double decimalValue, int intValue)
         {
-            Assert.Equal((decimal)decimalValue, _myGlobal._decimalPhase(text));
-            Assert.Equal(intValue, _myGlobal._intPhase(text));
+            // Compared as a pair, decimal form first, so that a failure shows both results.
+            Assert.Equal(
+                new decimal[] { (decimal)decimalValue, intValue },
+                new decimal[] { _myGlobal._decimalPhase(text), _myGlobal._intPhase(text) });
         }
 
         /// <summary>
@@ -73,10 +75,19 @@
         {
             // 021 _creditCardChargeProcess: 1000 at 3% gives 30.
             Assert.Equal(30M, _myGlobal._calcDiscountOnly(1000M, "3%", 1000M, 2)._discountAmount);
-            Assert.Equal("1,234.50", string.Format(System.Globalization.CultureInfo.InvariantCulture, _myGlobal._getFormatNumber("m02"), 1234.5M));
-            Assert.Equal("1,234.500", _myUtil._moneyFormat(1234.5M, _myGlobal._getFormatNumber("#,0.000")));
-            // 1234.5 becomes 1,235, so the midpoint rounds up rather than to even.
-            Assert.Equal("1,235", _myGlobal._formatNumberForReport(0, 1234.5M));
+            // Labelled and compared together, so that a failure names the format and shows the others.
+            Assert.Equal(new[]
+            {
+                "m02: 1,234.50",
+                "#,0.000: 1,234.500",
+                // 1234.5 becomes 1,235, so the midpoint rounds up rather than to even.
+                "_formatNumberForReport: 1,235"
+            }, new[]
+            {
+                "m02: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, _myGlobal._getFormatNumber("m02"), 1234.5M),
+                "#,0.000: " + _myUtil._moneyFormat(1234.5M, _myGlobal._getFormatNumber("#,0.000")),
+                "_formatNumberForReport: " + _myGlobal._formatNumberForReport(0, 1234.5M)
+            });
         }
 
         /// <summary>
